Saving user preferences can destroy them. The existing file is removed before the new contents are written, so a save that is interrupted or fails halfway leaves a missing or incomplete file. The next start then silently begins with no preferences, and the following save makes that loss permanent. A save should never cost the user the preferences already stored. If the stored file turns out to be unreadable, the previously saved preferences should be used before falling back to an empty set. File name, format and the meaning of a missing file must stay as they are.

The weak point is the order of steps in SerialiseCollection. It deletes the existing preferences file, and only then opens the same path and streams the XML into it. From the delete until the stream is closed, no complete copy of the user's preferences exists on disk. A process that is killed in that window, a full disk, or an exception inside Serialize all end the same way, with either no file or a fragment of one.

The exception case needs no crash at all. Serialize writes while it walks the collection, so a value that the serializer cannot handle probably makes it throw after part of the document has been written. By then the old file is already gone. The caller sees one failed save, while in fact every preference in the file has been lost.

GetStoredPreferences then hides the damage. Its bare catch turns any failure to read into a new, empty UserPrefCollection. That is a sensible last resort, because a damaged settings file should not stop the application. But nothing else is tried first, and the next save writes a document built from that empty collection over whatever is left.

Take a file that holds two preferences, and a save of a third that fails partway. Under the present lines the old document is deleted, a fragment sits at the path, and the next load hits the catch and yields zero entries. Under the new lines the fragment goes to a temporary path, the finally block removes it when an exception is the cause, and the real file still holds its two preferences. The exception still reaches the caller, as it does now.

The cure for the first half is to write the whole document to a neighbouring temporary file and only touch the real file once the stream is closed. I use File.Create for that, because it truncates. That matters if a killed process has left an old temporary file behind: a shorter document must not end with somebody else's bytes. It is the same concern that the present comment gives as the reason for deleting first.

For the swap I choose File.Replace over a delete followed by File.Move. Delete and move would again open a moment in which the real path is empty, and the loader could not tell that moment from a user who has removed the file on purpose. File.Replace also takes a backup path, so the previous document is kept in the same step. I pass true for ignoring metadata errors, since a problem with merging attributes or access lists is no reason to refuse to store preferences.

File.Replace needs an existing destination, so the first save has to go through File.Move. In that branch I delete any backup first. A backup without its main file belongs to preferences that somebody has removed, and keeping it would let those old values come back much later, when the new file happens to be damaged.

The second half is the loader. With a backup available, it reads the real file, then the backup, and only then starts empty. Suppose Width is saved as 100 and afterwards as 120, so the main file says 120 and the backup says 100. If the main file is later truncated, the present code finds nothing stored, and a caller with a default of 80 gets 80. The new code gets 100, which is one save old but still the user's own value.

A missing main file must keep meaning that nothing is stored. Deleting the file is the obvious way to reset preferences by hand, and today that gives an empty collection. So the loader checks for the file first and returns an empty collection without looking at the backup. Falling back there too would be easy, but it would make such a reset appear to do nothing.

I considered copying a good backup over a damaged main file as soon as the fallback succeeds. I decide against it, because the read can also fail for a passing reason, such as another program holding the file open, and then a mere load would overwrite a healthy file with older contents. Loading therefore writes nothing. The next save puts a complete document in place, built from the recovered entries plus the change, and the unreadable file becomes the backup. For that one generation the backup is useless, but the main file has just been written in full, and the save after it makes the backup good again.

The same rule helps when there is no usable backup, for instance right after the first save. The collection starts empty as it does now, but the next save moves the unreadable file to the backup path instead of deleting it. It can still be examined by hand until one more save replaces it.

The empty collection branch needs care, since the delete that used to run ahead of it is gone. That branch promises that no file is left, so it now has to remove the main file itself, and the backup with it. File.Delete does not complain about a file that is absent, so no existence check is needed. The main file goes first: if the process stops between the two calls, a lone backup is ignored by the loader anyway.

The backup path is derived once in Initialise, after the culture has been added to the main path, so each UI culture gets its own backup just as it has its own file. SavePreferences hands both paths to SerialiseCollection, which keeps that method free of hidden dependencies on fields. Reading moves into a helper that returns null on any failure, because the same steps now run for two paths. The serializer is still constructed outside the try there, so a type it cannot handle still surfaces instead of passing for a damaged file. What an observer can notice is an extra file ending in .bak beside the preferences, and a .tmp file for the length of a save.

Tests should work on a scratch directory through the public save and load methods. They should pin down that a save which throws leaves the earlier file byte for byte intact and no temporary file behind, that two saves followed by truncating the main file give the first saved state on a fresh instance, and that garbage in both files gives defaults without an exception. One more should delete the main file while leaving the backup and expect defaults, followed by a save that removes the stale backup. Finally, a long value replaced by a short one must still load, since that is what the old delete was there to protect.

@@ -57,6 +57,8 @@
             // The culture is added to the path, so each UI culture reads and writes its own
             // preferences file.
             this.userPrefsFile = FileHelper.AddCultureToPath(this.userPrefsFile);
+            // The backup sits beside the preferences file and holds what the last save replaced.
+            this.userPrefsBackupFile = this.userPrefsFile + ".bak";
             // With Step set to 3, the sub bar goes 1, 4, 7, 10 over the three calls and is then
             // reset to 0.
             theSplash.UpdateSubProgress();
@@ -196,7 +198,7 @@
         private void SavePreferences()
         {
             // we DO NOT want to split the preference files by UI culture 
-            SerialiseCollection(userPrefsFile, prefs);
+            SerialiseCollection(userPrefsFile, userPrefsBackupFile, prefs);
         }
               
         
@@ -204,27 +206,72 @@
 		/// Serialises a collection to a file
 		/// </summary>
 		/// <param name="calculatedFile">path to serialize data to</param>
+		/// <param name="backupFile">path that receives the previous contents of the file</param>
 		/// <param name="prefs">collection to serialize</param>
-		private void SerialiseCollection(string calculatedFile, UserPrefCollection prefs)
+		private void SerialiseCollection(string calculatedFile, string backupFile, UserPrefCollection prefs)
 		{
 			XmlSerializer serOptions = new XmlSerializer(typeof(UserPrefCollection));
-			// The old file is deleted first because File.OpenWrite does not truncate. A shorter
-			// document would otherwise leave old bytes at the end.
-			if (File.Exists(calculatedFile))
-            {
-				File.Delete(calculatedFile);
-            }
 
 			// no point in storing an empty file
 			if (prefs.Count <= 0)
             {
                 // An empty collection leaves no file on disk, and the next load then starts empty.
+                File.Delete(calculatedFile);
+                File.Delete(backupFile);
                 return;
             }
 
-			using(Stream fsResults = File.OpenWrite(calculatedFile))
-            {
-                serOptions.Serialize(fsResults,prefs);
+            // The document is written to a temporary file first, so the stored preferences stay
+            // untouched until the new document is complete.
+            string tempFile = calculatedFile + ".tmp";
+
+            try
+            {
+                // File.Create truncates, so nothing remains of an earlier, interrupted save.
+                using(Stream fsResults = File.Create(tempFile))
+                {
+                    serOptions.Serialize(fsResults,prefs);
+                }
+
+                if (File.Exists(calculatedFile))
+                {
+                    // The previous document becomes the backup in the same step.
+                    File.Replace(tempFile, calculatedFile, backupFile, true);
+                }
+                else
+                {
+                    // A backup without its file belongs to preferences that were removed.
+                    File.Delete(backupFile);
+                    File.Move(tempFile, calculatedFile);
+                }
+            }
+            finally
+            {
+                // After a successful save the temporary file is already gone.
+                File.Delete(tempFile);
+            }
+		}
+
+		/// <summary>
+		/// Deserialises a collection from a file
+		/// </summary>
+		/// <param name="sourceFile">path to read the data from</param>
+		/// <returns>the collection, or null when the file is missing or cannot be read</returns>
+		private UserPrefCollection DeserialiseCollection(string sourceFile)
+		{
+            XmlSerializer serOptions = new XmlSerializer(typeof(UserPrefCollection));
+
+            try
+            {
+                using(Stream fsResults = File.OpenRead(sourceFile))
+                {
+                    return serOptions.Deserialize(fsResults) as UserPrefCollection;
+                }
+            }
+            catch (Exception)
+            {
+                // something went wrong when reading file, the caller decides what to use instead
+                return null;
             }
 		}
 
@@ -239,26 +286,25 @@
                 return;
             }
 						
-            XmlSerializer serOptions = new XmlSerializer(typeof(UserPrefCollection));      
-            // Any failure to read or parse the file gives an empty collection, and the next save
-            // overwrites the file.
-            try
-            {
-                if (File.Exists(this.userPrefsFile)) 
-                {
-                    using(Stream fsResults = File.OpenRead(this.userPrefsFile))
-                    {
-                        prefs = serOptions.Deserialize(fsResults) as UserPrefCollection;
-                    }
-                }
-                else
-                {
-                    prefs = new UserPrefCollection();
-                }
-            }
-            catch
-            {
-                // something went wrong when reading file, maybe it is corrupted, start with empty preferences.
+            // Without the file nothing is stored, so a backup that is left over is not used.
+            if (!File.Exists(this.userPrefsFile))
+            {
+                prefs = new UserPrefCollection();
+                return;
+            }
+
+            prefs = DeserialiseCollection(this.userPrefsFile);
+
+            if (prefs == null)
+            {
+                // The last save cannot be read, go back to the one before it. Nothing is written
+                // here, the next save puts a complete file in place again.
+                prefs = DeserialiseCollection(this.userPrefsBackupFile);
+            }
+
+            if (prefs == null)
+            {
+                // neither file can be read, maybe they are corrupted, start with empty preferences.
                 prefs = new UserPrefCollection();
             }			
 		}
@@ -344,5 +390,6 @@
         private TraceSwitch theTraceSwitcher;
         private UserPrefCollection prefs;
         private string userPrefsFile;
+        private string userPrefsBackupFile;
 	}
 }
